The headlight fade on the rotating moto is tuned entirely by numbers written into the rotation logic. The switch-off angle, the start of each headlight's fade and the 10-degree fade width are each repeated on both sides of the facing test. Trying a different look, such as a longer fade or the second light coming in earlier, means editing several matching spots and keeping them consistent by hand. These angles and the width should be adjustable per object from the inspector. Today's defaults must give exactly today's behaviour, so existing scenes do not change.

Right now each update step measures theta, the angle between the object's forward and world -Z, and branches on the sign of cosTheta2. Inside each side there are three bands. From theta 100 up to 180 both lights go off. From 90 to 100 headlight1 is switched on and tinted grey with 1 - (theta - 90) / 10. From 70 to 80 headlight2 gets the same treatment with 1 - (theta - 70) / 10. The cosTheta2<0 side repeats all of this and also switches headlight2 off while headlight1 fades.

The weakness is that the band edges and the width live only as literals. The value 10 shows up both as the band length and as the divisor. The 100 that starts the off band is really "end of the headlight1 fade". Nothing ties these together, so changing one and forgetting its partner produces a jump in brightness or a band that never matches.

I want three public fields, in the style of the existing public angle. headlight1FadeStart defaults to 90, headlight2FadeStart defaults to 70, and fadeWidth defaults to 10. The band tests and the off threshold are derived from them: the off band starts at headlight1FadeStart + fadeWidth, and each fade band runs from its start to start + fadeWidth. The 180 upper limit stays as it is, because it is the geometric maximum of theta and not a tuning value. Unity fills new serialized fields on existing components with their initializers, so scenes keep 90, 70 and 10. Since 90f + 10f is exactly 100f, every comparison matches today's literals.

The four tint blocks are identical apart from the light and the start angle. Once the divisor becomes a field, writing it out four times would just trade one kind of duplication for another. So I fold the SetActive(true), grey computation and SetColor into one small method that takes the light, its fade start and theta. The cosTheta2<0 side still calls headlight2.SetActive(false) right after fading headlight1, so the order of calls there is unchanged. I considered a full table of bands per side, but the two sides differ only in that one extra SetActive call. A table would hide that difference rather than make it clearer.

Here are two examples. At theta 95 with cosTheta2 positive, the current code fades headlight1 to 1 - 5/10 = 0.5. With defaults the new code takes the same branch and gives the same 0.5. With fadeWidth set to 20, theta 95 gives 1 - 5/20 = 0.75. Theta 105, which today switches both lights off, now falls inside the headlight1 band and gives 0.25, and the lights only go off from 110. Headlight2 then fades from 70 to 90, and theta 85 gives 1 - 15/20 = 0.25.

For edge cases, a fadeWidth of zero or below makes both fade tests impossible, because theta cannot be both at least the start and below a smaller end. The division inside the helper is therefore never reached, and the off band starts at headlight1FadeStart + fadeWidth. If someone sets the starts so the two bands overlap, the else-if order gives headlight1 priority, just as the first matching branch wins today. Gaps such as 80 to 90 and below 70 keep leaving the lights in whatever state they were in. I am not changing that here.

Comments have to follow. The brightness comment quotes 90 and 10 as if they were fixed, so it should describe the defaults instead. The header should say that the band edges and the width are inspector settings. The lookup of the two headlights stays exactly as it is.

A test should pin down that defaults reproduce the current grey values at a few angles, for example 0.5 at theta 95 and 0.5 at theta 75. It should check that both lights switch off from theta 100 with defaults, and that a wider fadeWidth moves the switch-off point and the grey level as computed above. It should also confirm that the headlight2 switch-off on the cosTheta2<0 side still happens while headlight1 fades.

@@ -3,6 +3,8 @@
  * objects under the first child's moto/TurnNode node according to which way the object faces.
  * Facing is measured against world -Z (theta) and world -X (the sign of cosTheta2). Set bands of
  * theta switch both lights off, switch one on, or tint it a grey that darkens across its band.
+ * Where each light's band starts and how wide the bands are can be set per object in the
+ * inspector; the defaults give bands of 90-100 and 70-80 with everything off from 100.
  */
 using UnityEngine;
 
@@ -42,6 +44,12 @@
 	private Vector3 dir = Vector3.zero;
 	/// 旋转角度 -1则为逆时针
 	public float angle = -1;
+	/// 大灯1开始渐变的角度
+	public float headlight1FadeStart = 90f;
+	/// 大灯2开始渐变的角度
+	public float headlight2FadeStart = 70f;
+	/// 渐变区间宽度（度）
+	public float fadeWidth = 10f;
 	
 	private Vector3 screenOut = new Vector3(0f,0f,-1.0f);
 	private Vector3 screenLeft = new Vector3(-1f,0f,0f);
@@ -95,51 +103,39 @@
 				
 				if(cosTheta2>0)
 				{
-					if(theta>=100f && theta<180f)
+					if(theta>=headlight1FadeStart+fadeWidth && theta<180f)
 					{
 						headlight1.SetActive(false);
 						headlight2.SetActive(false);
 					}
-					else if(theta>=90 && theta<100f)
+					else if(theta>=headlight1FadeStart && theta<headlight1FadeStart+fadeWidth)
 					{
-						headlight1.SetActive(true);
-						// Brightness falls from 1 at theta 90 towards 0 near 100; for theta 95,
-						// colorValue is 1 - 5/10 = 0.5.
-						float colorValue = 1f-(theta-90f)/10f;
-						Color color = new Color(colorValue,colorValue,colorValue,1f);
-						headlight1.renderer.material.SetColor("_Color",color);
+						// Brightness falls from 1 at headlight1FadeStart towards 0 at the end of the
+						// band; with the defaults (90, width 10) theta 95 gives 1 - 5/10 = 0.5.
+						FadeLight(headlight1,headlight1FadeStart,theta);
 					}
-					else if(theta>=70.0f && theta<80.0f)
+					else if(theta>=headlight2FadeStart && theta<headlight2FadeStart+fadeWidth)
 					{
-						headlight2.SetActive(true);
-						float colorValue = 1f-(theta-70f)/10f;
-						Color color = new Color(colorValue,colorValue,colorValue,1f);
-						headlight2.renderer.material.SetColor("_Color",color);
+						FadeLight(headlight2,headlight2FadeStart,theta);
 					}
 				}
 				else if(cosTheta2<0)
 				{
-					if(theta>=100f && theta<180f)
+					if(theta>=headlight1FadeStart+fadeWidth && theta<180f)
 					{
 						headlight1.SetActive(false);
 						headlight2.SetActive(false);
 					}
-					else if(theta>=90 && theta<100f)
+					else if(theta>=headlight1FadeStart && theta<headlight1FadeStart+fadeWidth)
 					{
-						headlight1.SetActive(true);
-						float colorValue = 1f-(theta-90f)/10f;
-						Color color = new Color(colorValue,colorValue,colorValue,1f);
-						headlight1.renderer.material.SetColor("_Color",color);
+						FadeLight(headlight1,headlight1FadeStart,theta);
 						// On this side the second light is also switched off while the first one
 						// fades.
 						headlight2.SetActive(false);
 					}
-					else if(theta>=70.0f && theta<80.0f)
+					else if(theta>=headlight2FadeStart && theta<headlight2FadeStart+fadeWidth)
 					{
-						headlight2.SetActive(true);
-						float colorValue = 1f-(theta-70f)/10f;
-						Color color = new Color(colorValue,colorValue,colorValue,1f);
-						headlight2.renderer.material.SetColor("_Color",color);
+						FadeLight(headlight2,headlight2FadeStart,theta);
 					}
 				}
 				else
@@ -155,4 +151,13 @@
 			m_nTime = 0.0f;
 		}
 	}
+	
+	/// 按 theta 在渐变区间内的位置设置车灯灰度
+	void FadeLight(GameObject light, float fadeStart, float theta)
+	{
+		light.SetActive(true);
+		float colorValue = 1f-(theta-fadeStart)/fadeWidth;
+		Color color = new Color(colorValue,colorValue,colorValue,1f);
+		light.renderer.material.SetColor("_Color",color);
+	}
 }
